Replacing the profile, placement and axis of a surface of revolution together takes three setter calls today. Listeners are notified after each one, so they see surfaces that mix old and new parts. If a later value belongs to the wrong schema version, the surface stays half changed. Loading from a parameter list has the same flaw: a short list or a wrong element leaves the earlier attributes overwritten.

Code working through the version-free interface should be able to replace all three as one step, with one notification. Both that and list loading should take effect completely or not at all.

A surface of revolution only means something as a combination: a profile, a placement and an axis to turn it around. The version-free interface offers one setter per attribute, and the class summary says those setters notify listeners after each assignment. So anyone who wants to swap the whole definition has to do it in three visible steps, and two of those steps describe a surface that nobody asked for.

Take an Ifc2x3 surface holding profile P1, placement L1 and axis A1, with one listener attached, and suppose the caller wants P2, L2 and A2. Calling the setters in that order, the listener is called three times. It reads P2 with L1 and A1, then P2 with L2 and A1, and only on the third call P2 with L2 and A2. A listener that rebuilds geometry does the work three times, twice for a shape that is wrong.

The failure case is worse. Each setter rejects an argument from another schema version and leaves its own old value in place, which is right for one attribute but says nothing about the other two. If A2 turns out to be an Ifc4 axis, the third call throws after the first two have already been stored and announced. The surface is left as P2, L2 and A1, and the caller has to remember the old values to get back.

The same weakness sits in setParameterList, without the events. It reads index 0, casts and stores it, then does the same for index 1 and index 2. With a list of P2, L2 and an axis of the wrong version, the third cast fails when SweptCurve and Position have already been overwritten. A list with only two elements ends the same way, because get(2) throws after two assignments.

There is already a way to set everything at once, setParameters, but it does not fill the gap. It takes the versioned types, so a caller holding only the version-free interface cannot use it, and it tells no listener anything. Making it fire would be the smallest change, yet its comment states the silence plainly and existing callers may rely on it. I leave it as it is.

I also consider letting callers suspend notifications around a group of setter calls. That would cut three events to one, but it needs extra state on each object and a rule for a caller who never resumes. It also does nothing for the half-changed surface, since the setters in between would still store their values one at a time. The three attributes are a fixed, known set, so a single operation that takes all of them is simpler and solves both problems.

So I add setSweep to IfcSurfaceOfRevolution, taking the profile, placement and axis as base types, in the order the positional list uses. Each Instance casts all three arguments into locals first, then assigns the three fields, then calls fireChangeEvent once. Nothing that can fail on a wrong version stands between the first assignment and the last, and that ordering is the whole guarantee.

With the first example, setSweep(P2, L2, A2) calls the listener once, and it reads P2, L2 and A2. With the Ifc4 axis in third position the cast throws before any field is touched, so the surface still holds P1, L1 and A1 and the listener hears nothing. The caller can handle the failure without having kept a copy of the old parts.

For setParameterList I use the same shape: three reads with their casts into locals, then three assignments. The reads and casts keep their order, so a given bad list fails at the same element and with the same kind of exception as now. A list of P2 and L2 alone still throws on get(2), but the surface keeps whatever it held before. The method stays silent, because loading is not meant to announce anything and I have no reason to alter that.

This matters for loading even when the object is new. The Ifc2x3 and Ifc4 object factories both create the instance empty and hand it out, so the attributes are probably filled in a separate step. If that step fails today, the object can hold a profile and a placement from a record that was rejected. Afterwards it holds nothing from that record, which is easier to recognise.

Null needs a decision. The single setters accept it as a way to clear an attribute, and a null passes a reference cast without complaint. I keep that meaning in setSweep, so setSweep(P2, null, A2) stores the new profile and axis and clears the placement. Treating null as "leave unchanged" would make the same argument mean two different things on one interface. I also notify even when the values passed are the ones already stored, since the single setters make no such comparison either.

Adding a member to an interface obliges every implementer to provide it. Both nested Instance classes get one here, and I expect them to be the only implementers, but a search of the rest of the program should confirm that. I assign the fields directly instead of going through the three setters, since calling them would bring back the three events. A subclass that overrides a single setter would therefore not be consulted by setSweep, so that is worth checking in the same search.

Some comments stop being true and have to move with the code. The note above the Ifc2x3 Instance says only the three public setters fire change events, which now has to include setSweep. The summary at the top should explain the combined replacement and the all-or-nothing rule, because that is where the event behaviour is described. The comments inside both setParameterList methods should say that a failure leaves the attributes alone, so that nobody later folds the locals back into direct assignments.

A test should run against both schema versions, since the two classes carry separate code. It should count one notification for a successful setSweep and have the listener read all three getters during the callback, to prove that no mixed state is visible. It should then pass a wrong-version value in each of the three positions in turn and check that every attribute is unchanged and the count is still zero. The last position is the telling one, because that is where the present list loading does the most damage. For setParameterList it should repeat the wrong-version case and add a two-element list, checking that the call still throws, the earlier values survive and no listener is called.

@@ -6,7 +6,9 @@
  * setParameterList fills the attributes by position in the order getParameterTypes reports, and
  * getStepLine writes them back in that same order as STEP references or "$". The public setters
  * notify listeners after each assignment, while setParameterList, setParameters and the copy
- * constructor assign directly and notify no one.
+ * constructor assign directly and notify no one. setSweep replaces all three attributes in one step
+ * and notifies listeners once. Both setSweep and setParameterList take either all three values or
+ * none, so a rejected value never leaves a surface that mixes old and new parts.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,13 @@
 		void setPosition(IfcAxis2Placement3D iapd);
 		IfcProfileDef getSweptCurve();
 		void setSweptCurve(IfcProfileDef ipd);
+		/// <summary>
+		/// Replaces the profile, the placement and the axis together. Listeners are notified once,
+		/// after all three are stored. A null argument clears its attribute. If any argument belongs
+		/// to another schema version the call throws, the surface keeps all its old values and no
+		/// listener is notified.
+		/// </summary>
+		void setSweep(IfcProfileDef ipd, IfcAxis2Placement3D iapd, IfcAxis1Placement iap);
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcStyledItem;>;")]
 		SET getStyledByItem_Inverse();
 
@@ -56,8 +65,8 @@
 			// base type, so Instance.setAxisPosition has to cast its argument.
 			IfcAxis1Placement.Ifc2x3 getAxisPosition();
 			void setAxisPosition(IfcAxis1Placement iap);
-			// The Ifc2x3 entity object. Only the three public setters fire change events; loading,
-			// reset and the inverse setters change state silently.
+			// The Ifc2x3 entity object. Only the three public setters and setSweep fire change
+			// events; loading, reset and the inverse setters change state silently.
 			[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 			[SourceFile("SourceFile")]
 			[Implements(new string[]
@@ -189,6 +198,23 @@
 					fireChangeEvent();
 				}
 
+				// Replaces the whole definition of the surface. All three casts run before the
+				// first field changes, so an argument of another schema version throws while the
+				// old profile, placement and axis are still in place. The fields are assigned
+				// directly, because going through the single setters would fire three events and
+				// show listeners a half-replaced surface.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setSweep(IfcProfileDef ipd, IfcAxis2Placement3D iapd, IfcAxis1Placement iap)
+				{
+					IfcProfileDef.Ifc2x3 newCurve = (IfcProfileDef.Ifc2x3) ipd;
+					IfcAxis2Placement3D.Ifc2x3 newPosition = (IfcAxis2Placement3D.Ifc2x3) iapd;
+					IfcAxis1Placement.Ifc2x3 newAxis = (IfcAxis1Placement.Ifc2x3) iap;
+					SweptCurve = newCurve;
+					Position = newPosition;
+					AxisPosition = newAxis;
+					fireChangeEvent();
+				}
+
 				// Stores an Ifc2x3 profile or null, then notifies listeners. An argument from
 				// another version throws and leaves the old value in place.
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -255,10 +281,14 @@
 					// the axis. This is the same order as the names from getParameterTypes() and the attributes
 					// written by getStepLine. A list shorter than three throws
 					// IndexOutOfBoundsException, an element of another schema version fails the
-					// cast, and no change event is fired.
-					SweptCurve = (IfcProfileDef.Ifc2x3) parameters.get(0);
-					Position = (IfcAxis2Placement3D.Ifc2x3) parameters.get(1);
-					AxisPosition = (IfcAxis1Placement.Ifc2x3) parameters.get(2);
+					// cast, and no change event is fired. Every element is read and cast before the
+					// first assignment, so a rejected list leaves all three attributes as they were.
+					IfcProfileDef.Ifc2x3 newCurve = (IfcProfileDef.Ifc2x3) parameters.get(0);
+					IfcAxis2Placement3D.Ifc2x3 newPosition = (IfcAxis2Placement3D.Ifc2x3) parameters.get(1);
+					IfcAxis1Placement.Ifc2x3 newAxis = (IfcAxis1Placement.Ifc2x3) parameters.get(2);
+					SweptCurve = newCurve;
+					Position = newPosition;
+					AxisPosition = newAxis;
 				}
 
 				// Clears every reference field back to the state the default constructor leaves,
@@ -755,6 +785,22 @@
 					fireChangeEvent();
 				}
 
+				// Replaces the whole definition of the surface with Ifc4 parts or nulls. All three
+				// casts run before the first field changes, so a part of another schema version
+				// throws with the old surface intact. The fields are assigned directly so that
+				// listeners get one event, after the last assignment.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setSweep(IfcProfileDef ipd, IfcAxis2Placement3D iapd, IfcAxis1Placement iap)
+				{
+					IfcProfileDef.Ifc4 newCurve = (IfcProfileDef.Ifc4) ipd;
+					IfcAxis2Placement3D.Ifc4 newPosition = (IfcAxis2Placement3D.Ifc4) iapd;
+					IfcAxis1Placement.Ifc4 newAxis = (IfcAxis1Placement.Ifc4) iap;
+					SweptCurve = newCurve;
+					Position = newPosition;
+					AxisPosition = newAxis;
+					fireChangeEvent();
+				}
+
 				// Accepts an Ifc4 profile or null, then notifies listeners after the assignment.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
@@ -816,10 +862,14 @@
 				{
 					// Positional as in getParameterTypes(): 0 curve, 1 placement, 2 axis. A shorter list throws
 					// IndexOutOfBoundsException, and a non-Ifc4 element fails the cast. No change
-					// event is fired.
-					SweptCurve = (IfcProfileDef.Ifc4) parameters.get(0);
-					Position = (IfcAxis2Placement3D.Ifc4) parameters.get(1);
-					AxisPosition = (IfcAxis1Placement.Ifc4) parameters.get(2);
+					// event is fired. Every element is read and cast before the first assignment,
+					// so a rejected list leaves all three attributes as they were.
+					IfcProfileDef.Ifc4 newCurve = (IfcProfileDef.Ifc4) parameters.get(0);
+					IfcAxis2Placement3D.Ifc4 newPosition = (IfcAxis2Placement3D.Ifc4) parameters.get(1);
+					IfcAxis1Placement.Ifc4 newAxis = (IfcAxis1Placement.Ifc4) parameters.get(2);
+					SweptCurve = newCurve;
+					Position = newPosition;
+					AxisPosition = newAxis;
 				}
 
 				// Clears references and listeners without notice. stepLineNumber is left as it
